A recurring inter request read from XML keeps only its recurring instructions and its nested inter request. Any other child element, such as a private tag an institution adds, disappears silently, so reading a request and writing it again loses data.

Such elements should survive the round trip, written in their original order after the two standard parts. Callers should also be able to inspect them, add their own and clear them all. Adding one that belongs to either standard part should be refused. Requests without extra elements must be written as they are today.

The constructor walks the child nodes of pNode and compares each LocalName with two names, ElementNames.RECURRINGINST and ElementNames.INTERRQ. There is no final branch, so a child matching neither is passed over without a trace. WriteElement then builds its output only from m_recurring_instructions and m_inter_request. Whatever was skipped on reading therefore cannot come back on writing, and the caller has no way to learn that it was ever there.

That matters because OFX lets institutions put private tags, usually with a dotted name, next to the standard ones. A program that loads a recurring transfer, changes one thing and writes it out again strips those tags. I want the class to hold them, write them back and let callers work with them, since a program that builds a request from scratch has the same need to attach one.

I could parse such tags into typed members, but by their nature their structure is unknown here. Keeping them as XmlElement is the honest representation, and WriteTo accepts the XmlTextWriter that WriteElement already receives. I also considered keeping only dotted names. That would still drop other unrecognised elements silently, which is the very behaviour I am trying to end, so every unrecognised element is kept. The test is on XmlElement, so comments and stray text between the children are still ignored as they are now.

Each element is stored as a deep clone. Holding the node from the source document would mean that a later change to that document quietly alters what this request writes. The clone also makes adding safe when the caller reuses one element for several requests. For inspection I return a read-only view of the list, so that everything entering it goes through AddExtensionElement. The elements inside the view remain ordinary XmlElement objects, and a caller may still adjust their content.

The add method needs one rule of its own. If it accepted an element whose local name is that of the instructions or the inter request, WriteElement could emit that part twice, and on the next read the later one would replace the earlier, because the constructor simply assigns. So it throws ArgumentException for those two names, comparing LocalName exactly as the constructor does, and ArgumentNullException for null. The constructor can use the same method, since its earlier branches have already taken both names.

Take a node holding the instructions, the inter request and X.BRANCH with the text 12. Under the present lines the first two fill their fields, X.BRANCH is skipped, and WriteElement emits only two children. Under the new lines the list has one entry and the output ends with <X.BRANCH>12</X.BRANCH> just before the closing tag. With X.BRANCH as the only child, today's output is an empty element; afterwards it contains that one child. With no extra child at all the loop has nothing to write, and the output is the same as now.

Position is the one thing not fully preserved. The writer already puts the instructions before the inter request whatever order they were read in, and the extra elements follow both, in their own original order. An element in a namespace carries it along, so the writer may add a namespace declaration to it. RecurringInterTransactionRequest creates this class from a node and tests for its type; both keep working, and it probably reaches WriteElement too, so its output should gain the kept elements. Two comments also become inaccurate, the one about what is read and the one about when an empty element is written, and both need new wording.

Tests should pin the round trip with two extra elements in order, including nested content and attributes, and unchanged output when there are none. They should also check that altering the source document after reading does not affect the output, that both reserved names and null are refused, and that clearing restores the plain output. If the library also writes the older tag format without closing tags, how a raw element looks there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.InterTransfer
@@ -10,6 +11,7 @@
     {
         private RecurringInstructions m_recurring_instructions = null;
         private InterRequest m_inter_request = null;
+        private List<XmlElement> m_extension_elements = new List<XmlElement>();
 
         /// <summary>
         /// Constructor of RecurringInterRequest
@@ -22,7 +24,8 @@
         internal RecurringInterRequest(XmlNode pNode)
         {
             // No base constructor reads the node, because a new recurring request has no server id
-            // yet. Only the instructions and the nested INTERRQ are read.
+            // yet. The instructions and the nested INTERRQ are parsed, any other element is kept
+            // as it is, so that it can be written back.
             foreach (XmlNode node in pNode.ChildNodes)
             {
                 if (node.LocalName.Equals(ElementNames.RECURRINGINST))
@@ -32,6 +35,10 @@
                 else if (node.LocalName.Equals(ElementNames.INTERRQ))
                 {
                     this.m_inter_request = new InterRequest(node);
+                }
+                else if (node is XmlElement)
+                {
+                    this.AddExtensionElement((XmlElement)node);
                 }
             }
         }
@@ -53,13 +60,47 @@
             set { this.m_inter_request = value; }
         }
 
+        /// <summary>
+        /// Get a read-only view of the extension elements, in the order they are written.
+        /// </summary>
+        public IList<XmlElement> ExtensionElements
+        {
+            get { return this.m_extension_elements.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Add a copy of an extension element, such as a private tag of an institution.
+        /// </summary>
+        /// <param name="pElement">Xml element</param>
+        public void AddExtensionElement(XmlElement pElement)
+        {
+            if (pElement == null) { throw new ArgumentNullException("pElement"); }
+            // These two have their own properties and must not be written twice.
+            if (pElement.LocalName.Equals(ElementNames.RECURRINGINST) || pElement.LocalName.Equals(ElementNames.INTERRQ))
+            {
+                throw new ArgumentException("Use RecurringInstructions or InterRequest to set this element.", "pElement");
+            }
+            this.m_extension_elements.Add((XmlElement)pElement.CloneNode(true));
+        }
+        /// <summary>
+        /// Remove all extension elements.
+        /// </summary>
+        public void ClearExtensionElements()
+        {
+            this.m_extension_elements.Clear();
+        }
+
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
         {
             pWriter.WriteStartElement(pTagName);
 
-            // Both children are optional. A request with neither one writes an empty element.
+            // Both children are optional. A request with neither one and no extension elements
+            // writes an empty element.
             if (this.m_recurring_instructions != null){this.m_recurring_instructions.WriteContent(pWriter, ElementNames.RECURRINGINST);}
             if (this.m_inter_request != null) { this.m_inter_request.WriteInterRequest(pWriter, ElementNames.INTERRQ); }
+            foreach (XmlElement element in this.m_extension_elements)
+            {
+                element.WriteTo(pWriter);
+            }
 
             pWriter.WriteEndElement();            
         }
